The NHibernate session tests are fragile and thin. The create test saves a mobile and a book without a transaction or a flush, so depending on the id generator the rows may never reach the database. The read test only passes if the create test has already stored its book, and on an empty table it crashes with a NullReferenceException instead of failing an assertion. The book's author is never checked, and the criterion API the file imports is never exercised. The tests should persist their data reliably and run in any order, with read-back coverage by identifier and by name.

Today there are three tests. NHibernateFactory builds the traditional factory, opens a session and disposes it with an empty block, so its only check is that nothing throws. FluentCreateData opens a session, calls session.Save on a MobileProduct and a BookProduct and lets the using block dispose the session. FluentSeleteData lists every BookProduct through CreateCriteria, takes FirstOrDefault and asserts a name of "蜗居" and a price of 20 as a decimal.

The create test has a real hole. Save hands the entity to the session, but unless the mapping uses an identity column the INSERT is only queued until the session flushes. Nothing flushes here: there is no transaction, no Flush call, and disposing a session does not write pending changes. So whether the two products land in the database depends on the id generator in the fluent mapping, which this test should not have to rely on. I want both saves inside one transaction that is committed, and I want the identifiers that Save returns to be non-null, so that a mapping mistake shows up as a failed assertion.

The read test's weakness is ordering. MSTest gives no promise that FluentCreateData runs before FluentSeleteData, and the header comment admits that the data must be stored first. On an empty table FirstOrDefault returns null and the next line, product.Name, throws NullReferenceException. Take a fresh database: today the read test, run alone, dies with that exception before any assertion. With the new lines it first checks whether any BookProduct exists; if none does, it saves the same book the create test writes, inside a committed transaction on the same session, and then runs the original query. On that empty database the query returns the seeded row, named "蜗居" with price 20, and both existing assertions pass. An Assert.IsNotNull with a message sits in front of the dereference, so if a row still cannot be found the test fails cleanly.

I keep the original assertions of that test exactly as they are, the literal "蜗居" and the (decimal)20 cast together with its comment. When books are already stored, the test still checks that the first book listed is this one, just as before. I add checks and change none.

Its coverage is also narrow. It reads whatever book comes first and never checks Author, and nothing reads a row back by the identifier that Save returns. I add a test that saves a book in one session, opens a second session and calls session.Get<BookProduct> with that identifier, then asserts the name, the author and the price. The second session matters: reading through the session that saved the entity would only hand back the cached object and prove nothing about the mapping, while a fresh session has to go to the database. For example, saving a book with author "六六", name "蜗居" and price 20 gives back some identifier, and Get on that identifier in the new session should return an object carrying the same three values. A wrong column mapping for Author would fail there, and nothing catches it today.

The file imports NHibernate.Criterion but never uses it. A second new test saves a book, queries BookProduct with Restrictions.Eq on "Name", requires at least one result and asserts that every result carries the requested name. This checks that filtering by name really reaches the SQL and is not ignored. I don't assert the author on that list, since other rows with the same name could in principle come from outside these tests. The by-id test already covers the author for a row the test controls.

To avoid writing the book initializer three times I add a private NewBook helper and private constants for the book's name, author and price. The helper sets CreateTime to DateTime.Now, as the create test does. The price constant is a decimal, which fits the cast comment saying that Price holds a decimal. I also add a private SaveCommitted helper that takes an open session, begins a transaction, saves, commits and returns the identifier. The by-id, by-name and seeding paths all use it. The create test keeps its own inline transaction, because both of its saves belong in one commit and its initializers stay as written. These helpers are private to the test class, so nothing outside depends on them, and the public test method names stay the same.

In FluentCreateData I stack the transaction's using statement directly under the session's. That keeps the body at its current indentation, and the transaction is disposed before the session, which is the right order. Commit is called after both saves, and the identifier assertions follow it. If the commit throws, the test fails on the real database error and not later on some confusing read.

For NHibernateFactory I add the smallest meaningful checks: the factory is not null, and the session it opens reports IsOpen. I don't assert IsConnected, because whether a connection is held right after OpenSession probably depends on the connection release mode, and the test should not rest on that. The comment that says the test passes only because nothing throws is no longer true, so it has to change with it.

The header comment describes three tests and says the read test needs the create test's data first. Both statements become false, so I rewrite it to name the two new read-back tests, mention that writes are committed, and say that the first-book test seeds its own data. Choosing to seed, not to make the read test call FluentCreateData, keeps the tests independent: the create test still writes a mobile product that the read test does not need.

One edge case remains. The seeding check and the query run in the same session, and the seeded book sits in that session's cache, but the criteria query still goes to the database. Because the save was committed, the list returns the seeded row and the cached instance is the same object, so the assertions see consistent values. Re-running the suite simply adds more rows, and that was already true of the create test. Cleanup is left out on purpose, since the existing read test depends on earlier books staying in the table.

@@ -1,8 +1,10 @@
 /*
  * MSTest checks for NHibernate sessions: one opens a session from TradSessionFactory, one saves a
- * mobile and a book product through FluentSessionFactory, and one reads the first book back. Each
- * test opens its own session in a using block, so the session is disposed when the test ends. The
- * read test expects the book values the create test writes, so that data must be stored first.
+ * mobile and a book product through FluentSessionFactory, one reads the first book back, and two
+ * save a book of their own and read it back by identifier or by name. Writes are committed in a
+ * transaction so the rows reach the database before the session is disposed. Each test opens its
+ * own sessions in using blocks. The first-book test seeds the book itself when no book is stored,
+ * so it no longer depends on the create test having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 
         private TestContext testContextInstance;
 
+        private const string BookName = "蜗居";
+        private const string BookAuthor = "六六";
+        private const decimal BookPrice = 20m;
+
+        private static BookProduct NewBook()
+        {
+            return new BookProduct
+            {
+                Author = BookAuthor,
+                CreateTime = DateTime.Now,
+                Price = BookPrice,
+                Name = BookName
+            };
+        }
+
+        private static object SaveCommitted(ISession session, Product product)
+        {
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                object id = session.Save(product);
+                transaction.Commit();
+                return id;
+            }
+        }
+
         /// <summary>
         ///获取或设置测试上下文，上下文提供
         ///有关当前测试运行及其功能的信息。
@@ -50,14 +77,13 @@
         [TestMethod()]
         public void NHibernateFactory()
         {
-            // Passes when building the factory and opening a session throw nothing, since the
-            // empty block only opens and disposes the session.
+            // Passes when building the factory and opening a session throw nothing and the
+            // session comes back open.
             ISessionFactory factory = TradSessionFactory.GetCurrentFactory();
+            Assert.IsNotNull(factory);
             using (ISession session = factory.OpenSession())
             {
-
-
-
+                Assert.IsTrue(session.IsOpen);
             }
         }
 
@@ -69,7 +95,10 @@
         public void FluentCreateData()
         {
             ISessionFactory factory = FluentSessionFactory.GetCurrentFactory();
+            // Without a committed transaction the inserts may stay queued in the session and be
+            // lost when it is disposed, so both saves are committed together.
             using (ISession session = factory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
             {
                 Product product = new MobileProduct
                 {
@@ -79,7 +108,7 @@
                     Price = 5600,
                     Name = "Nokia N91 Mobile"
                 };
-                session.Save(product);
+                object mobileId = session.Save(product);
                 Product product2 = new BookProduct
                 {
                     Author = "六六",
@@ -87,7 +116,10 @@
                     Price = 20,
                     Name = "蜗居"
                 };
-                session.Save(product2);
+                object bookId = session.Save(product2);
+                transaction.Commit();
+                Assert.IsNotNull(mobileId);
+                Assert.IsNotNull(bookId);
             }
         }
 
@@ -100,14 +132,64 @@
             ISessionFactory factory = FluentSessionFactory.GetCurrentFactory();
             using (ISession session = factory.OpenSession())
             {
-                // Lists every BookProduct and takes the first; with no rows the result is null and
-                // the next line throws NullReferenceException instead of failing an assertion.
+                // Lists every BookProduct and takes the first. When no book is stored yet the book
+                // the create test writes is seeded here, so the test does not depend on test order,
+                // and a missing row fails an assertion instead of throwing NullReferenceException.
+                if (!session.CreateCriteria<BookProduct>().List<BookProduct>().Any())
+                {
+                    SaveCommitted(session, NewBook());
+                }
                 BookProduct product = session.CreateCriteria<BookProduct>().List<BookProduct>().FirstOrDefault();
+                Assert.IsNotNull(product, "No BookProduct row was found.");
                 Assert.AreEqual("蜗居",product.Name);
                 // Casting makes both arguments decimal, because a boxed int 20 would not equal a
                 // boxed decimal 20.
                 Assert.AreEqual((decimal)20,product.Price);
             }
         }
+
+        /// <summary>
+        ///FluentSelectBookById 的测试
+        ///</summary>
+        [TestMethod()]
+        public void FluentSelectBookById()
+        {
+            ISessionFactory factory = FluentSessionFactory.GetCurrentFactory();
+            object id;
+            using (ISession session = factory.OpenSession())
+            {
+                id = SaveCommitted(session, NewBook());
+            }
+            // A second session reads the row from the database, not from the first session's cache.
+            using (ISession session = factory.OpenSession())
+            {
+                BookProduct product = session.Get<BookProduct>(id);
+                Assert.IsNotNull(product);
+                Assert.AreEqual(BookName, product.Name);
+                Assert.AreEqual(BookAuthor, product.Author);
+                Assert.AreEqual(BookPrice, product.Price);
+            }
+        }
+
+        /// <summary>
+        ///FluentSelectBookByName 的测试
+        ///</summary>
+        [TestMethod()]
+        public void FluentSelectBookByName()
+        {
+            ISessionFactory factory = FluentSessionFactory.GetCurrentFactory();
+            using (ISession session = factory.OpenSession())
+            {
+                SaveCommitted(session, NewBook());
+                IList<BookProduct> products = session.CreateCriteria<BookProduct>()
+                    .Add(Restrictions.Eq("Name", BookName))
+                    .List<BookProduct>();
+                Assert.IsTrue(products.Count > 0);
+                foreach (BookProduct product in products)
+                {
+                    Assert.AreEqual(BookName, product.Name);
+                }
+            }
+        }
     }
 }
